Logos photographed with a phone or camera print sideways or upside down. Such files usually hold the pixels as the sensor saw them, plus an orientation tag saying how to turn them, and our logo code never looks at that tag. An image viewer shows the logo upright while the ticket preview and the reports do not, which is confusing for whoever sets it up. Main and footer logos should come out upright wherever we prepare or hand over an image, including when no treatment is chosen. Logos without a tag must give exactly what they give today.

The two places that turn configured bytes into an image both call Image.FromStream and then go straight on to drawing. GDI+ decodes the stored pixels and exposes the orientation tag only as metadata; it does not turn anything by itself. Neither place asks for that metadata, so a logo whose file says "rotate me" is treated as if it said nothing.

The loss is permanent at that point. The comment in ObtenerImagen says the decoded image is drawn into a new 32bpp bitmap, and a freshly drawn bitmap does not inherit the property items of its source. Whoever receives the result has a sideways picture and no trace of how it should have been turned, so the correction has to happen here, between decoding and drawing.

Take a JPEG stored as 4000 by 3000 with orientation 6, which is what a phone held upright commonly writes. Today the byte version of PrepararImagen decodes it and passes on an image of Width 4000 and Height 3000, lying on its side. With the new call to Enderezar, LeerGiro maps 6 to Rotate90FlipNone, the decoded image is turned in place, and the other overload receives 3000 by 4000, upright. Since the box fit is probably worked out from the image's width and height, turning first also gives the right proportions; turning the finished bitmap would fit the wrong shape into the box.

The same file with orientation 1, or with no tag, takes the other path. LeerGiro answers RotateNoneFlipNone, Enderezar does not call RotateFlip at all, and the pixels that get drawn are the ones drawn now. I want that to be a real no-op and not a rotation by zero, because nearly every logo in use is probably a plain untagged PNG or JPEG.

PrepararBytes needs its own thought. With the Original treatment it returns the incoming array untouched, which is sensible for avoiding a pointless re-encode, but it would leave precisely the untreated logos sideways. So the shortcut now also requires that the data carries no turn. For the orientation 6 file, Original returns the same JPEG array today; afterwards the call continues to PrepararImagen and the caller gets a PNG of the upright 3000 by 4000 copy. For an untagged file the very same array still comes back.

That switch from JPEG to PNG is the one thing a caller could notice beyond the direction of the picture. The method's summary already promises PNG for treated images, and the ticket printing service passes its logo through this method whatever the adjustment says, so it has to cope with PNG already. The PNG also carries whatever resolution the untreated copy has and not the one in the JPEG; if a consumer sizes by resolution instead of by box, that still has to be checked.

An alternative would be to rewrite or strip the tag in the stored bytes when the logo is saved. I rule that out because it changes saved configuration, does nothing for logos already stored, and cannot help with logos read from a path, where the file belongs to the user. Turning at decode time covers base64 and path alike without touching either.

I also leave the overload that takes an Image alone. RotateFlip works in place, so applying it there would modify an object that belongs to the caller, and an image that reaches it through the byte version would be examined twice. The callers I know of, the configuration preview and the ticket among them, hand over bytes. I state in its summary that it draws the image as given, so nobody assumes otherwise.

The tag takes eight values. Values 3, 6 and 8 are the plain turns that cameras produce; 2, 4, 5 and 7 include a mirror and are rare, but they come from the same table and cost one line each. GDI+ offers a RotateFlipType for every one of them, so a single switch is enough and no matrix arithmetic is needed. Anything outside 2 to 8 counts as no turn, which covers both the normal value 1 and nonsense such as 0 or 9.

Reading the tag must never make a logo disappear. GetPropertyItem throws when the tag is absent, so I look it up in PropertyIdList first, and I require at least two bytes before converting the value. Some image kinds, metafiles probably among them, may refuse to list properties at all. A logo like that may well print today, so LeerGiro catches the exception, logs it at debug level as its neighbours do, and reports no turn.

The check in PrepararBytes has to open the image just to learn whether it needs turning. I use the FromStream overload that skips validation of the pixel data, since only metadata matters there. If the bytes are not an image, TraeGiro answers false and Original returns them as they came, which is what happens today. A tagged image does get decoded twice, once for the question and once for the work, and that seems a fair price for a logo.

Empty input also keeps its behaviour. Null still becomes an empty array and an empty array is still returned as it is, now in a condition of its own ahead of the treatment test. That ordering matters, because TraeGiro would otherwise be handed a null array and log an error about something that is simply not configured.

The footer logo needs nothing separate. The ticket code obtains its footer bytes through ObtenerBytesPie and, as far as I know, prepares them with the same helpers, so it should benefit in the same way. Reports that go through ObtenerImagen or AplicarA get the upright picture without any change on their side. ObtenerBytes itself continues to return the raw data, tag included, since it hands over what is configured and not a picture.

A test should build a small non-square JPEG with one corner in a distinct colour, tag it with each value from 1 to 8, and check both the size and the place of that corner coming out of PrepararImagen and ObtenerImagen. Values 5 to 8 must swap width and height; 1 to 4 must not. For PrepararBytes under Original it should pin down that an untagged file returns the same array instance, that a file tagged 6 returns an upright PNG, and that unreadable bytes come back unchanged.

@@ -2,7 +2,8 @@
  * Supplies the company logo to reports and prepares logo images for printing. Logo bytes come from
  * configuration: a base64 value is tried first, then one or more file path keys. Those bytes are
  * decoded into a new bitmap and assigned to a picture box, which is found by name through a
- * recursive search of the report's bands. Separate helpers scale an image into a box at 203 dpi
+ * recursive search of the report's bands. The orientation tag that cameras leave in a photo is
+ * honoured as soon as the bytes are decoded. Separate helpers scale an image into a box at 203 dpi
  * and run the chosen pixel treatment over its raw ARGB buffer. Any entry point called without a
  * config service creates and loads its own, and most failures are logged at debug level and
  * returned as null, empty or default results.
@@ -49,6 +50,12 @@
         public const string ClavePieNivel = "TICKET_LOGO_PIE_NIVEL";
         public const string ClavePieAltoMm = "TICKET_LOGO_PIE_ALTO_MM";
 
+        /// <summary>
+        /// EXIF/TIFF orientation property: says how the stored pixels must be turned to be seen
+        /// upright.
+        /// </summary>
+        private const int EtiquetaOrientacion = 0x0112;
+
         // ------- Tratamiento de imagen -------
         public static AjusteImagen AjusteLogo(SystemConfigService cfg = null)
             => LeerAjuste(cfg, ClaveLogoTratamiento, ClaveLogoNivel, ClaveLogoAltoMm);
@@ -94,6 +101,8 @@
                 // why both stay alive until the overload below has produced its own bitmap.
                 using var ms = new System.IO.MemoryStream(datos);
                 using var img = System.Drawing.Image.FromStream(ms);
+                // Turned before scaling, so the box is fitted to the upright width and height.
+                Enderezar(img);
                 return PrepararImagen(img, ajuste, anchoCajaCentesimas, altoCajaCentesimas);
             }
             catch (Exception ex)
@@ -106,6 +115,8 @@
         /// <summary>
         /// Imagen lista para imprimir: escalada contain a 203 dpi y pasada por el tratamiento
         /// elegido. Con Omisi\u00f3n devuelve una copia intacta de la imagen.
+        /// The image is drawn as given: its orientation tag is not looked at here, because turning
+        /// it would modify an object that belongs to the caller.
         /// </summary>
         public static System.Drawing.Bitmap PrepararImagen(
             System.Drawing.Image origen, AjusteImagen ajuste,
@@ -193,15 +204,19 @@
 
         /// <summary>
         /// Bytes de la imagen ya tratada (PNG).
-        /// Omisi\u00f3n devuelve los bytes intactos.
+        /// Omisi\u00f3n devuelve los bytes intactos, salvo que la imagen traiga una etiqueta de
+        /// giro: en ese caso devuelve un PNG ya derecho.
         /// </summary>
         public static byte[] PrepararBytes(byte[] datos, AjusteImagen ajuste, float anchoCajaCentesimas)
         {
-            // The Original treatment, like empty input, returns the input bytes unchanged, and
-            // null becomes an empty array; this avoids re-encoding an image that needs no
-            // processing.
-            if (datos == null || datos.Length == 0 || ajuste.Tratamiento == TratamientoImagen.Original)
+            // Empty input is returned unchanged, and null becomes an empty array.
+            if (datos == null || datos.Length == 0)
                 return datos ?? Array.Empty<byte>();
+            // The Original treatment returns the input bytes unchanged, which avoids re-encoding
+            // an image that needs no processing. A tagged photo does need it: whoever prints the
+            // bytes may ignore the tag.
+            if (ajuste.Tratamiento == TratamientoImagen.Original && !TraeGiro(datos))
+                return datos;
             // A fixed box height of 1100 is used in place of a caller value, so only the width
             // comes from the caller.
             using var bmp = PrepararImagen(datos, ajuste, anchoCajaCentesimas, 1100);
@@ -217,6 +232,69 @@
             {
                 AppLogger.Debug("[LogoEmpresa] PNG del logo: " + ex.Message);
                 return datos;
+            }
+        }
+
+        // ------- Giro de fotos -------
+        /// <summary>
+        /// Turns a freshly decoded image upright, in place, according to its orientation tag. An
+        /// image without a tag is not touched.
+        /// </summary>
+        private static void Enderezar(System.Drawing.Image img)
+        {
+            var giro = LeerGiro(img);
+            if (giro != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                img.RotateFlip(giro);
+        }
+
+        /// <summary>
+        /// True when the encoded image has a tag that asks for a turn. Unreadable bytes give false.
+        /// </summary>
+        private static bool TraeGiro(byte[] datos)
+        {
+            try
+            {
+                using var ms = new MemoryStream(datos);
+                // Only the metadata matters here, so validation of the pixel data is skipped.
+                using var img = System.Drawing.Image.FromStream(ms, false, false);
+                return LeerGiro(img) != System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Debug("[LogoEmpresa] giro de la imagen: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static System.Drawing.RotateFlipType LeerGiro(System.Drawing.Image img)
+        {
+            try
+            {
+                // GetPropertyItem throws when the tag is absent, so the list is checked first.
+                if (Array.IndexOf(img.PropertyIdList, EtiquetaOrientacion) < 0)
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+                var valor = img.GetPropertyItem(EtiquetaOrientacion)?.Value;
+                if (valor == null || valor.Length < 2)
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+                // 3, 6 and 8 are plain turns; 2, 4, 5 and 7 also mirror the image.
+                switch (BitConverter.ToUInt16(valor, 0))
+                {
+                    case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                    case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                    case 4: return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                    case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                    case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                    case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                    case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                    default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Some image kinds do not support properties; the logo is then used as decoded.
+                AppLogger.Debug("[LogoEmpresa] etiqueta de giro: " + ex.Message);
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -274,6 +352,8 @@
             {
                 using var ms = new MemoryStream(bytes);
                 using var src = System.Drawing.Image.FromStream(ms);
+                // The copy below does not keep the orientation tag, so it is applied now.
+                Enderezar(src);
                 // Drawing into a new 32bpp bitmap makes the result independent of the stream and
                 // the decoded image that are disposed here; the caller owns it and must dispose
                 // it.
